A layout can say it suits a pairing that leaves a team with nobody in it. With players 2–8 and teams 2–4, three players in four teams is accepted, although validation already holds that each team has a player. Such a pairing should be turned down. Suits also answers only yes or no, so a caller cannot tell whether the players, the teams or the two together are at fault, nor which counts would work instead. Let callers learn both from the layout. Layouts that load today must still load, and all other Suits answers must stay as they are.

Suits makes four comparisons: players against the two ends of Players, and teams against the two ends of Teams. Each count is judged alone, and nothing compares one with the other. That is enough when Teams is 2–2 and Players starts at two, because any player count in range then covers both teams. It stops being enough as soon as the team range reaches above the lowest player count.

Take a layout with Players 2–8 and Teams 2–4 and ask about three players in four teams. Three is at least 2 and at most 8, four is at least 2 and at most 4, so the present expression gives true. One of the four teams must be empty. The same layout accepts (2, 3) and (2, 4) for the same reason. Under the new lines all three are refused, while (4, 4) and (3, 3) still fit.

The file already holds the principle that settles this. The check in Validate that compares Players.Minimum with Teams.Minimum throws with the words "as each team has a player". It applies that only to the low ends of the two ranges, though. Teams 2–4 with players 2–8 passes, since 2 is not below 2, and from there the principle is lost for every other pairing in the ranges. So the rule is known, but it is enforced at one corner only.

I could try to close the gap in validation, by demanding that Players.Minimum be no lower than Teams.Maximum. That would be wrong. It would reject a layout for 2–8 players and 2–4 teams outright, when that layout is perfectly good for two players in two teams or eight in four. The fault lies in particular pairings and not in the definition, so the answer has to come where a pairing is judged.

The second half of the need is that a bare false says very little. For (1, 2), (9, 2), (8, 5) and (3, 4) on that same layout a caller gets the same value, once the last one is refused at all, yet the remedies differ: more players, fewer players, fewer teams, or either of two moves. A caller wanting to explain the refusal would have to read the ranges and repeat the comparisons, and would then have to remember the empty-team rule too. That is how two versions of one rule drift apart.

I therefore make the reasoned answer the primary one. Fit returns a SkirmishLayoutFit value, and Suits becomes a test that this value is Fits. The signature of Suits does not move, so anything that calls it compiles as before, and the two can never disagree because one is defined by the other.

More than one thing can be wrong at once, so the order has to be fixed and stated. I check players first, then teams, in the order of the parameters and of the present comparisons, and the empty-team case last. For (1, 5) on players 2–8 and teams 2–4 the answer is TooFewPlayers, not TooManyTeams. Putting TeamsOutnumberPlayers last gives it a precise meaning: both counts are in range on their own and only the combination fails. For (3, 4) that is exactly what comes back.

I prefer an enum to a sentence. NameKey and DescriptionKey are keys rather than wording, so text meant for players probably goes through the catalog, and an English string returned from here would sit badly beside that. A value lets each caller choose its own key, and it is simpler to assert on in a test than a message.

Knowing the reason still leaves the question of what would work. Two small methods answer it from either side. MostTeams takes a player count and gives the highest team count that fits, which is the smaller of Teams.Maximum and the players themselves. With players 2–8 and teams 2–4 it gives 3 for three players, and 4 for eight. FewestPlayers takes a team count and gives the larger of Players.Minimum and the teams, so four teams need 4 and two teams need 2. Both give 0 when nothing fits, and 0 cannot be mistaken for a usable count.

MostTeams relies on something that Validate guarantees. If players is at least Players.Minimum, and Players.Minimum is at least Teams.Minimum, then the smaller of Teams.Maximum and players cannot fall below the team range. That holds for a validated definition with ordered ranges, which is the only kind worth asking. FewestPlayers needs one more guard, because the number it arrives at may exceed Players.Maximum, and then no player count will do.

That last case deserves a decision. A layout with teams 2–8 and players 2–6 gets past the low-end rule, but seven or eight teams can never be manned. I could reject it at load, as a mirror of the existing rule. I choose not to: a generous team ceiling does no harm once Fit refuses the impossible pairings, and a new load failure could stop content that works today. FewestPlayers gives 0 for seven teams there, and MostTeams never goes above 6. The comment beside the check says that this is on purpose.

The comparison itself moves into a private helper, Manned, used both by Fit and by the low-end check. With integers, the negation of players >= teams is precisely players < teams, so Validate rejects the same definitions with the same message. What I gain is one statement of the rule where there would otherwise be two. Because all the additions are methods and not properties, the layout has no new data member. That matters because the JSON metadata builds SkirmishLayoutDefinition through an object initializer, and a new required member would break it.

One consequence lies with the callers. SkirmishDefinition holds an array of layouts, and whatever picks among them probably filters by Suits. If it is ever asked for three players in four teams, it may now find no layout where it used to find an unsuitable one. That is the honest result, but the picking code still has to be checked for how it treats an empty choice.

A test should pin the pairings on players 2–8 and teams 2–4: (2, 2), (4, 4) and (8, 4) fit, (3, 4) gives TeamsOutnumberPlayers, and (1, 2), (9, 2), (8, 1) and (8, 5) give the four range reasons. It should fix the precedence with (1, 5), and walk a grid of counts to confirm that MostTeams and FewestPlayers agree with Suits, including the 0 cases. It should also confirm that teams 3–4 with players 2–6 is still rejected by Validate, and that teams 2–8 with players 2–6 gets past this particular check. The existing example of players 2–8 with teams 2–2 belongs there as well, since none of its answers change.

@@ -1,5 +1,7 @@
 /*
- * Holds the tuning numbers for one arena layout. Suits tests whether a player and team count fit.
+ * Holds the tuning numbers for one arena layout. Fit judges a player and team count together and
+ * says what is wrong with them; Suits is its yes or no. MostTeams and FewestPlayers give the
+ * counts that would fit instead.
  * Validate resolves the text keys and rejects an undefined shape. It also applies per-shape rules
  * through the static TwoTeams and ModeOnly groupings, ties the lowest player count to the lowest
  * team count, and bounds every range and chance. The shape rules read Teams after its own range
@@ -18,10 +20,12 @@
 
     public required SkirmishLayoutShape Shape { get; init; }
 
-    /// <summary>Teams the layout fits: inclusive. A shape for two teams is 2–2.</summary>
+    /// <summary>Teams the layout fits: inclusive. A shape for two teams is 2–2. The upper team
+    /// counts fit only with enough players to give each team one.</summary>
     public required IntRangeDefinition Teams { get; init; }
 
-    /// <summary>Players the layout fits: inclusive.</summary>
+    /// <summary>Players the layout fits: inclusive. This counts all players in the arena, not
+    /// those of one team.</summary>
     public required IntRangeDefinition Players { get; init; }
 
     /// <summary>How likely a fitting layout is when a pairing is picked at random. 0 excludes
@@ -57,13 +61,23 @@
 
     /// <summary>
     /// Both ends are inclusive. With Players 2–8 and Teams 2–2, (8, 2) fits but (8, 3) and (1, 2)
-    /// do not.
-    /// </summary>
-    public bool Suits(int players, int teams) =>
-        players >= Players.Minimum
-        && players <= Players.Maximum
-        && teams >= Teams.Minimum
-        && teams <= Teams.Maximum;
+    /// do not. With Teams 2–4 instead, (3, 4) does not fit either, as one team would be empty.
+    /// </summary>
+    public bool Suits(int players, int teams) => Fit(players, teams) == SkirmishLayoutFit.Fits;
+
+    /// <summary>
+    /// Says whether a pairing fits and, if not, the first thing wrong with it. The player range is
+    /// looked at first, then the team range, and last the two counts against each other. With
+    /// Players 2–8 and Teams 2–4, (1, 5) is therefore TooFewPlayers, and (3, 4) is
+    /// TeamsOutnumberPlayers.
+    /// </summary>
+    public SkirmishLayoutFit Fit(int players, int teams) =>
+        players < Players.Minimum ? SkirmishLayoutFit.TooFewPlayers
+        : players > Players.Maximum ? SkirmishLayoutFit.TooManyPlayers
+        : teams < Teams.Minimum ? SkirmishLayoutFit.TooFewTeams
+        : teams > Teams.Maximum ? SkirmishLayoutFit.TooManyTeams
+        : !Manned(players, teams) ? SkirmishLayoutFit.TeamsOutnumberPlayers
+        : SkirmishLayoutFit.Fits;
 
     internal void Validate(ContentCatalog content, string source)
     {
@@ -92,9 +106,10 @@
         {
             throw new InvalidDataException($"{source}: a layout of shape {Shape} needs weight 0, as only its match type uses it.");
         }
-        // For example, teams 3–4 with players 2–6 is rejected, because a three-team pairing would
-        // need at least three players.
-        if (Players.Minimum < Teams.Minimum)
+        // For example, teams 3–4 with players 2–6 is rejected, because two players cannot man even
+        // the three teams it starts at. Only the low ends are compared: teams 2–8 with players 2–6
+        // is let through on purpose, and Fit turns down the pairings that leave a team empty.
+        if (!Manned(Players.Minimum, Teams.Minimum))
         {
             throw new InvalidDataException($"{source}: players must start at no fewer than the least teams, as each team has a player.");
         }
@@ -122,6 +137,35 @@
     }
 
     /// <summary>
+    /// The highest team count that fits this many players, or 0 if the layout does not take that
+    /// many players at all. With Players 2–8 and Teams 2–4, 3 players give 3 and 8 players give 4.
+    /// </summary>
+    public int MostTeams(int players)
+    {
+        if (players < Players.Minimum || players > Players.Maximum)
+        {
+            return 0;
+        }
+        // Validate keeps the least players at or above the least teams, so this cannot fall below
+        // the team range.
+        return Math.Min(Teams.Maximum, players);
+    }
+
+    /// <summary>
+    /// The lowest player count that fits this many teams, or 0 if no player count does. With
+    /// Players 2–6 and Teams 2–8, 4 teams give 4, while 7 teams give 0.
+    /// </summary>
+    public int FewestPlayers(int teams)
+    {
+        if (teams < Teams.Minimum || teams > Teams.Maximum)
+        {
+            return 0;
+        }
+        int fewest = Math.Max(Players.Minimum, teams);
+        return fewest <= Players.Maximum ? fewest : 0;
+    }
+
+    /// <summary>
     /// Siege is listed here, so it is subject to both the maximum-two rule and its own 2–2 rule.
     /// </summary>
     public static bool TwoTeams(SkirmishLayoutShape shape) => shape is SkirmishLayoutShape.Spread
@@ -136,8 +180,26 @@
         or SkirmishLayoutShape.Deathmatch;
 
     /// <summary>
+    /// Whether every team can have a player. Validate and Fit share this one statement of the rule.
+    /// </summary>
+    private static bool Manned(int players, int teams) => players >= teams;
+
+    /// <summary>
     /// NaN fails here through IsFinite rather than through the range pattern. For example, 0 and 1
     /// pass, while 1.01 and NaN fail.
     /// </summary>
     private static bool Chance(float value) => float.IsFinite(value) && value is >= 0f and <= 1f;
 }
+
+/// <summary>What a layout makes of a player and team count.</summary>
+public enum SkirmishLayoutFit
+{
+    Fits,
+    TooFewPlayers,
+    TooManyPlayers,
+    TooFewTeams,
+    TooManyTeams,
+
+    /// <summary>Each count is in its range, but some team would have no player.</summary>
+    TeamsOutnumberPlayers,
+}
